Saving a user's data first looks up whether a row exists and only afterwards writes it, and the database lock is released in between. Two saves of the same new user can therefore both conclude that no row exists and both try to insert one. We want the decision and the write to happen as one step under the lock, so the second save updates the row the first one created. Stored columns and values, the public save methods and recording the revision ahead of the row write should stay as they are.

SaveObject works in two stages today. It takes the lock on DatabaseLocker, opens a connection, selects the userid, and sets AlreadyExsits if a row comes back. Then it closes the connection, leaves the lock, and calls either UpdateSaved or InsertNew, each of which takes the lock again and opens a connection of its own. The comment in the method already admits that another writer can get in between.

The cause is that the answer in AlreadyExsits is only reliable while the lock is held, yet it is used after the lock has been given up. The gap is wider than a few instructions, because with AddRevision set the chosen method calls NewRevision before it asks for the lock again. That call probably writes to the database itself, so there is real time in which another thread can run.

Take two threads that both save the ID 11111111-1111-1111-1111-111111111111 while the table has no such row. Under the present lines the first SELECT gives 0 rows, the second can also give 0 rows before either thread writes, and both end up in InsertNew. What happens next depends on the schema: if userid is unique, the second INSERT throws, and if it is not, the table holds two rows for one user. I still have to check which of these applies, but neither is acceptable.

This is a plausible overlap rather than a purely theoretical one. The factory for this class sets UserID and calls Save with a revision, which is the path for changes that arrive with one, while a local edit goes through the parameterless Save. If those two run on different threads, which I have to confirm, a user's first row can be written from both sides at about the same moment.

The simplest sound approach is to stop asking beforehand and let the write answer the question. An UPDATE filtered on userid reports how many rows it touched. If that number is 0, there is no row and an INSERT is needed; otherwise the job is done. Both statements run inside one hold of the lock and on one connection, so nobody who respects the lock can change the answer between them.

With the same two threads under the new lines, the first one to get the lock runs its UPDATE, gets 0, and inserts. The second waits at the lock, runs its UPDATE, gets 1, and skips the INSERT. The table holds one row with the second thread's values. That is still last writer wins, as it is for two updates of an existing row today; I am not trying to merge competing changes.

For the ordinary single-threaded cases the stored result does not move. An ID with an existing row gets the same UPDATE text with the same values as before. An ID without a row gets the same INSERT text with all ten columns, so admin and deleted are still written as integers and never left NULL. SQLite counts a matched row as changed even when the new values equal the old ones, so saving an unmodified object gives 1 and does not fall through to an insert.

The two existing methods make this cheap, because their statements name exactly the same ten parameters. One command can carry the parameters, run the UPDATE, and then have its CommandText switched to the INSERT without binding anything again. That lets InsertNew disappear as a near copy of UpdateSaved, and a future column has one parameter list to join instead of two. Since the remaining method does both jobs, I give it a name that says it writes the row, which is safe because it is private.

I considered keeping the SELECT and merely wrapping SaveObject in an outer lock. A C# lock can be re-entered by the same thread, so it would work, but it would hold the lock across NewRevision and keep two or three connections per save. Whatever NewRevision locks or opens internally would then run under a lock it is not under today, at least not because of this method. I prefer to leave that call outside.

I also considered a single INSERT OR REPLACE. It relies on a unique constraint on userid, which I would have to verify, and it deletes and recreates the row, which would lose any column this statement does not name. An ON CONFLICT clause has the same need for a constraint and additionally depends on the SQLite version in use. Update first and insert if nothing matched needs neither, and it uses only the two statements that are already there.

The order around the revision needs some care. Today the lookup runs first, then NewRevision, then the write. Afterwards NewRevision comes first when AddRevision is true, and the row write follows. The revision still precedes the row, and Save with a revision argument still passes false and records none. The one difference is on failure: if the database cannot be read at all, the lookup no longer throws ahead of the revision, so NewRevision is attempted first. A write that fails after the revision is recorded is already possible today, so this adds no new kind of state.

The new ID for an empty UserID has to stay at the top of SaveObject. The revision probably takes its key from that ID, and both statements bind it. Its comment refers to the existence check, which no longer exists, so it has to be reworded, and so does the description at the top that says a row is looked for first. One small side effect is that the lookup went through SRSQLiteDataAdapter with TimingLogger, so if that adapter logs timings, a save no longer contributes one for its SELECT.

I leave out an explicit transaction. When the UPDATE matches nothing it has changed nothing, so the INSERT is the only effective write and there is nothing to roll back if it fails. The guarantee covers code that takes the same lock within the process; a second process on the same database file would not be held back by it. The present code has that same limit, and widening the protection to that case is a separate question.

Tests should pin down the single-threaded behaviour first: saving an unknown ID leaves exactly one row, saving it again with Administrator flipped leaves one row with the new value, and saving it a third time unchanged still leaves one. A further case should start two objects with the same fresh ID on two threads, save both, and expect no exception and a row count of 1. I would also check that Save() records one revision whether the row is new or existing, and that Save with a revision argument records none, since the revision call now sits in one place for both outcomes.

@@ -3,9 +3,9 @@
  * them to the SQLite table userdata. Every string property turns null into "", so the private
  * fields never hold null and can be bound to SQL parameters directly. Each Enabled property is
  * true only when its stored string equals a SHA-256 hash of the user's ID, some of them with a
- * fixed prefix. Save looks for an existing row and then runs an UPDATE or an INSERT. Save() and
- * Delete() first record a revision through the base class, while Save(Revision) does not. Delete
- * marks the row deleted in place and does not remove it.
+ * fixed prefix. Save runs an UPDATE and, when no row has the user's ID, an INSERT, both under one
+ * hold of the database lock. Save() and Delete() first record a revision through the base class,
+ * while Save(Revision) does not. Delete marks the row deleted in place and does not remove it.
  */
 using System;
 
@@ -303,50 +303,14 @@
 
         private void SaveObject(bool AddRevision)
         {
-            // Assigns a new ID so that a never-saved object gets a unique key before the existence
-            // check runs.
+            // Assigns a new ID so that a never-saved object gets a unique key before the revision
+            // and the row are written.
             if (UserID == Guid.Empty)
             {
                 UserID = Guid.NewGuid();
             }
 
-            // first saerch to see if already saved.
-            bool AlreadyExsits = false;
-            // The existence check and the later write take the lock separately, so another writer
-            // can get in between the SELECT and the INSERT or UPDATE.
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "SELECT userid FROM userdata WHERE userid=@userid";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(sql, conn))
-                    {
-                        conn.Open();
-                        comm.Parameters.AddWithValue("@userid", UserID);
-                        using (var da = new SRSQLiteDataAdapter(comm, TimingLogger))
-                        {
-                            System.Data.DataTable recordTable = new System.Data.DataTable();
-                            da.Fill(recordTable);
-
-                            if (recordTable != null && recordTable.Rows.Count > 0)
-                            {
-                                AlreadyExsits = true;
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            // One matching row means UPDATE; none means INSERT.
-            if (AlreadyExsits)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            WriteRow(AddRevision);
         }
 
         /// <summary>
@@ -434,9 +398,10 @@
         }
 
         /// <summary>
-        /// AddRevision is true only for Save(); the revision is recorded before the row is updated.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
+        /// Updates the row for UserID, or inserts it when the UPDATE finds none. AddRevision is
+        /// true only for Save(); the revision is recorded before the row is written.
+        /// </summary>
+        private void WriteRow(bool AddRevision)
         {
             if (AddRevision)
             {
@@ -444,7 +409,11 @@
             }
             lock (typeof(DatabaseLocker))
             {
+                // The lock covers both statements, so no other holder of it can add the row between
+                // them. Both name the same ten parameters. The INSERT writes all ten columns, so
+                // Load can read the row back without NULL integers in admin or deleted.
                 string sql = "UPDATE userdata SET admin=@admin,admincroppermissions=@admincroppermissions,adminweedpermissions=@adminweedpermissions,adminherbicidepermissions=@adminherbicidepermissions,swatmapsgeneration=@swatmapsgeneration,qualevex=@qualevex,swatmapbuilder=@swatmapbuilder,beldavioemployee=@beldavioemployee,deleted=@deleted  WHERE userid=@userid;";
+                string insertSql = "INSERT INTO userdata (userid,deleted,admin,admincroppermissions,adminweedpermissions,adminherbicidepermissions,swatmapsgeneration,qualevex,swatmapbuilder,beldavioemployee) VALUES (@userid,@deleted,@admin,@admincroppermissions,@adminweedpermissions,@adminherbicidepermissions,@swatmapsgeneration,@qualevex,@swatmapbuilder,@beldavioemployee);";
                 using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
@@ -468,51 +437,13 @@
                         comm.Parameters.AddWithValue("@deleted", int_deleted);
 
 
-                        comm.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes all ten columns, so a row inserted here can be read back by Load without NULL
-        /// integers in admin or deleted.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "INSERT INTO userdata (userid,deleted,admin,admincroppermissions,adminweedpermissions,adminherbicidepermissions,swatmapsgeneration,qualevex,swatmapbuilder,beldavioemployee) VALUES (@userid,@deleted,@admin,@admincroppermissions,@adminweedpermissions,@adminherbicidepermissions,@swatmapsgeneration,@qualevex,@swatmapbuilder,@beldavioemployee);";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(sql, conn))
-                    {
-                        Int64 int_admin = Administrator == true ? 1 : 0;
-                        comm.Parameters.AddWithValue("@admin", int_admin);
-
-
-                        comm.Parameters.AddWithValue("@admincroppermissions", adminCropPermissions);
-                        comm.Parameters.AddWithValue("@adminweedpermissions", adminWeedPermissions);
-                        comm.Parameters.AddWithValue("@adminherbicidepermissions", adminHerbicidePermissions);
-                        comm.Parameters.AddWithValue("@swatmapsgeneration", swatMapsGeneration);
-                        comm.Parameters.AddWithValue("@qualevex", qualeVex);
-                        comm.Parameters.AddWithValue("@swatmapbuilder", swatMapBuilder);
-                        comm.Parameters.AddWithValue("@beldavioemployee", _beldavioEmployee);
-
-                        comm.Parameters.AddWithValue("@userid", UserID);
-
-                        Int64 int_deleted = Deleted == true ? 1 : 0;
-                        comm.Parameters.AddWithValue("@deleted", int_deleted);
-
-
-                        comm.ExecuteNonQuery();
+                        // No row updated means that no row has this ID yet, so it is inserted with
+                        // the parameters already bound.
+                        if (comm.ExecuteNonQuery() == 0)
+                        {
+                            comm.CommandText = insertSql;
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     conn.Close();
                 }
